The four methods that build Access connection strings each spell out the same provider and data source text by hand, so the shared format is written four times and the real differences between them are hard to spot. Have the common format stated once, with each method showing only what is particular to it. Every method must keep its name and return exactly the same string as today.

Each of the four builders does the same small job in the same four statements: it sets conString to string.Empty, immediately overwrites it with a provider segment, appends a data source segment holding filePath, and returns it. The empty initial value is never used. Only two things vary: the provider name, and the Jet engine type setting that GetCatalogConnectionString4 puts after the path. Because the rest is copied, a reader has to compare near-identical literals to find that out, and any adjustment to the common format has to be made four times without a slip.

I want one private method, BuildConnectionString, that takes the provider name and the file path and returns the shared text. The three ACE methods then become single calls that differ only in their version number, and the Jet method becomes the same call with its engine type setting appended. I keep that setting in GetCatalogConnectionString4 and do not turn it into an optional parameter of the shared method, since only one of the four needs it and the summary on the ACE methods already describes its absence as the difference. OleDbConnectionStringBuilder is another candidate, but it applies its own formatting and quoting, so I could not promise identical text, and this work should change no result.

The detail to watch is the semicolon after the path. The ACE strings end with it, while in the Jet string it sits between the path and the engine type, and nothing follows the 5. If the shared text always ends in a semicolon, both forms come out right, provided the Jet suffix starts directly with its keyword and not with a second semicolon.

Take C:\data\list.mdb as the path. GetCatalogConnectionString4 gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\list.mdb;Jet OLEDB:Engine Type=5 under the present lines. Under the new ones, the shared method yields everything up to and including the semicolon after list.mdb, and the suffix completes the same string. GetCatalogConnectionString12 gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\list.mdb; both ways. A null path also behaves as before, because C# string concatenation treats null as empty in either form, leaving nothing between Data Source= and the semicolon.

The public names and signatures stay put, so nothing that calls them has to move. The program starts its work through FillMDBFileFromDataTable and CreateEmptyMDBFileLateBinding, which probably depend on the Jet string, so that is the one where a stray character would hurt most. A test should compare the complete output of all four methods for a plain path and for one containing spaces, checking exact text so that the trailing semicolon on the ACE strings and its absence after the Jet engine type are both pinned down. None of this needs a database or an installed provider, as the methods only join strings.

@@ -61,10 +61,7 @@
         /// </summary>
         public static string GetCatalogConnectionString4(string filePath)
         {
-            string conString = string.Empty;
-            conString = @"Provider=Microsoft.Jet.OLEDB.4.0;";
-            conString += @"Data Source=" + filePath + ";Jet OLEDB:Engine Type=5";
-            return conString;
+            return BuildConnectionString("Microsoft.Jet.OLEDB.4.0", filePath) + "Jet OLEDB:Engine Type=5";
         }
 
         /// <summary>
@@ -73,26 +70,26 @@
         /// </summary>
         public static string GetCatalogConnectionString12(string filePath)
         {
-            string conString = string.Empty;
-            conString = @"Provider=Microsoft.ACE.OLEDB.12.0;";
-            conString += @"Data Source=" + filePath + ";";
-            return conString;
+            return BuildConnectionString("Microsoft.ACE.OLEDB.12.0", filePath);
         }
 
         public static string GetCatalogConnectionString14(string filePath)
         {
-            string conString = string.Empty;
-            conString = @"Provider=Microsoft.ACE.OLEDB.14.0;";
-            conString += @"Data Source=" + filePath + ";";
-            return conString;
+            return BuildConnectionString("Microsoft.ACE.OLEDB.14.0", filePath);
         }
 
         public static string GetCatalogConnectionString15(string filePath)
         {
-            string conString = string.Empty;
-            conString = @"Provider=Microsoft.ACE.OLEDB.15.0;";
-            conString += @"Data Source=" + filePath + ";";
-            return conString;
+            return BuildConnectionString("Microsoft.ACE.OLEDB.15.0", filePath);
+        }
+
+        /// <summary>
+        /// The part shared by all builders; it ends with a semicolon, so a caller can append
+        /// further settings directly.
+        /// </summary>
+        private static string BuildConnectionString(string provider, string filePath)
+        {
+            return "Provider=" + provider + ";Data Source=" + filePath + ";";
         }
 
         /// <summary>
